A key that is present but unusable still overwrites a tuning value. If static_data sends 0, a negative number or non-numeric text for something the game divides by, waits on or multiplies with, the field drops to zero or below. HpWhiteOnTime = 0, for example, makes the player's hit flash use 1f / 0.

Paired bounds can also arrive inverted. Examples are DamageEventMin above DamageEventMax, or the sync sub-interval above the base interval. That silently breaks the branches that read them.

Such values should be ignored, so each field keeps the last usable value it held.

Today every value goes through one of four Read overloads. Each checks only that `node[key] != null` and then assigns `AsInt`, `AsFloat`, `AsBool` or `Value`. The class summary promises that the defaults are the values the game divides by, waits on or multiplies with, so a missing key does not stop play. That protection covers only absent keys. A key that is present with a bad value goes straight into the field.

The cases that hurt are the float fields with non-zero initializers. The player's flash coroutines take `1f / StaticData.HpWhiteOnTime` and `1f / StaticData.HpWhiteOffTime`. The sync loop starts at `SyncTime_BaseInterval` and steps down by `SyncTime_SubInterval`. Arrow sizes are scaled by `MaxArrowCircleScale`. The `ingame_config_` multipliers and the turn-end loading time probably feed damage and timing in the same way.

SimpleJSON's `AsFloat` probably returns 0 for text that does not parse. So a typo in the server config behaves like an explicit 0. With `"HpWhiteOnTime": 0`, the present code stores 0 and the flash rate becomes positive infinity. With `"HpWhiteOnTime": -0.1` it becomes -10.

The second weakness involves pairs of fields that only make sense in order. The damage-event check tests `value <= DamageEventMin` and then `value <= DamageEventMax`. If Min is 50 and Max is 20, the middle branch can never run. The sync loop computes `Mathf.Max(SyncTime_SubInterval, interval_time - SyncTime_SubInterval)`. If the sub-interval is larger than the base interval, the first step pushes the interval up rather than down, which is probably not intended. `MaxArrow050Len` is named as the half-length of `MaxArrow100Len`, and the defaults are 1.5 and 3. An inverted pair there makes the distance test in the game manager disagree with the full arrow length the player uses. None of these pairs is checked today.

The fix I want is narrow. Absent keys keep behaving exactly as now. Present keys with usable values are taken as now. Only values the game cannot use are dropped, and the field then keeps what it held before the call. That matches the merge semantics the header already describes. A rejected key behaves as if it had not been sent.

I considered clamping instead, for example forcing a zero up to a small epsilon. I decided against it. Clamping invents a number nobody configured, while keeping the previous value falls back to either the declared default or the last good server value. I also considered putting the positivity check inside the existing float Read. That would change the meaning of fields like `DeadAgoPercent`, `ingame_config_critical_chance` or the touch coefficients. Those start at 0 and could legitimately be 0. So I need a separate overload, ReadPositive, used only for the eleven floats that start at a non-zero value. Those are the three arrow values, the two sync intervals, the two flash times, and the four `ingame_config_` values for critical damage, press energy, extra power and turn-end loading time.

ReadPositive returns early when the key is absent, exactly like Read. Otherwise it reads `AsFloat` and assigns only if the result is above zero and not infinite. NaN fails `read > 0f`, so it is rejected without a separate test. `float.IsInfinity` is in the standard library, so no new import is needed.

For the pairs, I snapshot the six values at the top of SetStaticData, before any Read runs. After all reads, a KeepOrdered helper puts back both previous values of a pair if the new low is above the new high. Restoring both rather than one matters. If only `DamageEventMax` arrives as 20 while Min is still 50 from an earlier call, I cannot tell which side is wrong. Returning the pair to its last consistent state is the only choice that does not guess. The previous values are always ordered: the initializers satisfy the rule (1.5 ≤ 3, 0.2 ≤ 1, 0 ≤ 0), and every later accepted pair has passed the same check. Equal bounds are allowed, because `<=` is the test. An empty middle band may be a deliberate configuration.

The order check runs after ReadPositive, so a pair is judged on the values that survived the positivity check. Suppose `"MaxArrow050Len": 0, "MaxArrow100Len": 1`. The 0 is rejected first and 050 stays at 1.5. The check then sees 1.5 against 1 and restores 1.5 and 3. Under the present code, the same input gives 0 and 1.

A second worked example uses `"DamageEventMin": 50, "DamageEventMax": 20` on a fresh start. The present code stores 50 and 20. The new code sees 50 > 20 and leaves both at 0. With `"DamageEventMin": 10, "DamageEventMax": 40`, both versions store 10 and 40.

SetShopStaticData needs nothing here. Its fields all start at 0 or false, and none of them is a divisor or an ordered pair in the way the ingame values are. The string and bool reads also stay as they are. Every line that reads these fields keeps compiling and sees the same values it sees today for any valid server config. Only invalid values now leave the earlier value in place, which is the difference asked for.

The comments need to follow the change. The file header says each field goes through the Read overload matching its type, which becomes false for the checked floats. The class summary states the absent-key rule and should now also state the rejection and ordering rules. The comment inside SetStaticData names only Read. I will also add a short doc comment on the ingame group saying which floats cannot drop to zero or below.

A test should pin down four things. First, a node with `"HpWhiteOnTime": 0` or `"HpWhiteOnTime": "abc"` leaves 0.1 in place, while `"HpWhiteOnTime": 0.25` is taken. Second, an inverted DamageEvent pair leaves both previous values intact. Third, a pair arriving with only one side, which would invert against the held other side, restores both. Fourth, `DeadAgoPercent` still accepts 0, so the unchecked floats are not affected. Calling SetStaticData twice, with a good config and then a bad one, should leave the good values in place.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide tuning values as static fields that any code can read at any time. Two setters
- * copy the values in from server JSON, each field through the Read overload that matches its type.
- * Each setter overwrites only the keys present in its node, so calling them again, or in either
- * order, merges values rather than resetting them, and the two setters never write the same
- * fields. Code that runs before the setters sees the initial values declared here.
+ * copy the values in from server JSON, each field through the Read overload that matches its type,
+ * or through ReadPositive for the float values that must stay above zero. Each setter overwrites
+ * only the keys present in its node, so calling them again, or in either order, merges values
+ * rather than resetting them, and the two setters never write the same fields. Code that runs
+ * before the setters sees the initial values declared here. A value that fails its check is
+ * dropped, and the field keeps what it held before the call.
  */
 using SimpleJSON;
 
@@ -11,11 +13,19 @@
 /// Config values the server sends with getStaticData: static_data (SetStaticData) and the Data
 /// object of shop_config[0] (SetShopStaticData). Each value is read from the key of its own name.
 /// A key that is absent keeps the value already held; the defaults below are the ones the game
-/// divides by, waits on or multiplies with, so a missing key does not stop play.
+/// divides by, waits on or multiplies with, so a missing key does not stop play. The same holds
+/// for a key whose value the game cannot use: those fields ignore zero, negative or non-numeric
+/// values, and the paired bounds (MaxArrow050Len and MaxArrow100Len, SyncTime_SubInterval and
+/// SyncTime_BaseInterval, DamageEventMin and DamageEventMax) keep their previous pair when the
+/// new values would put the lower one above the upper one.
 /// </summary>
 public static class StaticData
 {
 	// ingame
+	/// <summary>
+	/// Every float with a non-zero initializer, here and in the ingame_config_ group, is read
+	/// through ReadPositive and so never drops to zero or below.
+	/// </summary>
 	public static float MaxArrow100Len = 3f;
 	public static float MaxArrow050Len = 1.5f;
 	public static float MaxArrowCircleScale = 1f;
@@ -84,15 +94,23 @@
 		if (node == null)
 			return;
 
-		// Each field is passed by ref so Read can assign it in place. The key string must match
-		// the JSON key exactly for the value to be picked up.
-		Read(node, "MaxArrow100Len", ref MaxArrow100Len);
-		Read(node, "MaxArrow050Len", ref MaxArrow050Len);
-		Read(node, "MaxArrowCircleScale", ref MaxArrowCircleScale);
-		Read(node, "SyncTime_BaseInterval", ref SyncTime_BaseInterval);
-		Read(node, "SyncTime_SubInterval", ref SyncTime_SubInterval);
-		Read(node, "HpWhiteOnTime", ref HpWhiteOnTime);
-		Read(node, "HpWhiteOffTime", ref HpWhiteOffTime);
+		// The paired bounds are saved first so an inverted pair can be put back after reading.
+		int prevEventMin = DamageEventMin;
+		int prevEventMax = DamageEventMax;
+		float prevArrow050 = MaxArrow050Len;
+		float prevArrow100 = MaxArrow100Len;
+		float prevSubInterval = SyncTime_SubInterval;
+		float prevBaseInterval = SyncTime_BaseInterval;
+
+		// Each field is passed by ref so Read or ReadPositive can assign it in place. The key
+		// string must match the JSON key exactly for the value to be picked up.
+		ReadPositive(node, "MaxArrow100Len", ref MaxArrow100Len);
+		ReadPositive(node, "MaxArrow050Len", ref MaxArrow050Len);
+		ReadPositive(node, "MaxArrowCircleScale", ref MaxArrowCircleScale);
+		ReadPositive(node, "SyncTime_BaseInterval", ref SyncTime_BaseInterval);
+		ReadPositive(node, "SyncTime_SubInterval", ref SyncTime_SubInterval);
+		ReadPositive(node, "HpWhiteOnTime", ref HpWhiteOnTime);
+		ReadPositive(node, "HpWhiteOffTime", ref HpWhiteOffTime);
 		Read(node, "DeadAgoPercent", ref DeadAgoPercent);
 		Read(node, "DamageEventMin", ref DamageEventMin);
 		Read(node, "DamageEventMax", ref DamageEventMax);
@@ -102,12 +120,12 @@
 
 		Read(node, "ingame_config_critical_min_speed", ref ingame_config_critical_min_speed);
 		Read(node, "ingame_config_critical_chance", ref ingame_config_critical_chance);
-		Read(node, "ingame_config_critical_damage", ref ingame_config_critical_damage);
-		Read(node, "ingame_config_ball_press_energy_up", ref ingame_config_ball_press_energy_up);
-		Read(node, "ingame_config_extra_add_c_power", ref ingame_config_extra_add_c_power);
+		ReadPositive(node, "ingame_config_critical_damage", ref ingame_config_critical_damage);
+		ReadPositive(node, "ingame_config_ball_press_energy_up", ref ingame_config_ball_press_energy_up);
+		ReadPositive(node, "ingame_config_extra_add_c_power", ref ingame_config_extra_add_c_power);
 		Read(node, "ingame_config_touch_coe_pow", ref ingame_config_touch_coe_pow);
 		Read(node, "ingame_config_touch_coe_rot", ref ingame_config_touch_coe_rot);
-		Read(node, "ingame_config_turn_end_loading_time", ref ingame_config_turn_end_loading_time);
+		ReadPositive(node, "ingame_config_turn_end_loading_time", ref ingame_config_turn_end_loading_time);
 		Read(node, "ingame_config_goal_guide_limite_point", ref ingame_config_goal_guide_limite_point);
 
 		Read(node, "club_max_count", ref club_max_count);
@@ -120,6 +138,11 @@
 		Read(node, "club_create_isgold", ref club_create_isgold);
 
 		Read(node, "daily_max_gold", ref daily_max_gold);
+
+		// Checked after every read, so a pair is judged on the values that passed ReadPositive.
+		KeepOrdered(ref MaxArrow050Len, ref MaxArrow100Len, prevArrow050, prevArrow100);
+		KeepOrdered(ref SyncTime_SubInterval, ref SyncTime_BaseInterval, prevSubInterval, prevBaseInterval);
+		KeepOrdered(ref DamageEventMin, ref DamageEventMax, prevEventMin, prevEventMax);
 	}
 
 	public static void SetShopStaticData(JSONNode node)
@@ -149,6 +172,20 @@
 			value = node[key].AsFloat;
 	}
 
+	/// <summary>
+	/// Like the float Read, but keeps the current value unless the new one is above zero and
+	/// finite. Text that does not parse reads as 0 and is rejected as well.
+	/// </summary>
+	static void ReadPositive(JSONNode node, string key, ref float value)
+	{
+		if (node[key] == null)
+			return;
+
+		float read = node[key].AsFloat;
+		if (read > 0f && !float.IsInfinity(read))
+			value = read;
+	}
+
 	static void Read(JSONNode node, string key, ref bool value)
 	{
 		if (node[key] != null)
@@ -163,4 +200,26 @@
 		if (node[key] != null)
 			value = node[key].Value;
 	}
+
+	/// <summary>
+	/// Puts back the values held before the call when a lower bound ends up above its upper bound,
+	/// so a pair is never left inverted. Equal bounds are kept.
+	/// </summary>
+	static void KeepOrdered(ref int low, ref int high, int previousLow, int previousHigh)
+	{
+		if (low <= high)
+			return;
+
+		low = previousLow;
+		high = previousHigh;
+	}
+
+	static void KeepOrdered(ref float low, ref float high, float previousLow, float previousHigh)
+	{
+		if (low <= high)
+			return;
+
+		low = previousLow;
+		high = previousHigh;
+	}
 }
